The handheld screen tests do not reliably clean up after themselves. The RFID and download tests overwrite SysParameter settings and never put them back. The old-code test deletes its goods row and scanned codes only if every check passes. The anti-channel test changes settings and inserts rows before its cleanup is guaranteed. One failure can therefore leave settings or rows behind and make later tests fail for unrelated reasons. Each of these tests should leave the settings, database rows and temporary files as it found them, however it ends, and a test should pin that down. All existing checks stay.

The tests share two things that outlive a single test method: the static SysParameter settings, and the database that the screens read and write. The header comment admits the weakness itself. Settings are set per test, and only the anti-channel test restores the ones it changes. Everything else relies on the next test not caring what it inherits.

The RFID test is half careful. It remembers the environment variable and puts it back in a finally block, and it deletes its tag file there too. But IsAnticollision and IsSound are set to "False" with no record of what they were. The ReadRFID form is also constructed before the try begins. If that constructor throws, neither the variable nor the file is cleaned up, and the variable goes on pointing at this test's tags.

The download test assigns "无线" to CommunicationWay and "3000Z" to Sid, then opens its screen. The using statement there covers only the form, so both values survive the test even when it passes. Any later test that depends on the communication way without setting it gets whatever this one left.

The old-code test is the most exposed where rows are concerned. It inserts goods 2701, opens the form in a using block, and puts DeleteAllCode and the delete from Base_Goods after that block. If JudgeBarCodeExists("BOX-0001") returned false, the assert would throw, the form would be disposed, and both deletes would be skipped. The goods row and the scanned codes would stay in the database. A later run against the same database would then insert 2701 on top of the old row and probably fail on that instead of on the real fault.

The anti-channel test looks safe but has a gap at the front. It sets CommunicationWay to "有线" and IsEncrypt to "False" and performs four inserts, all before try. Suppose the insert into Base_Client throws. Under the present lines the finally block is never entered, so the way stays "有线" and goods 2702 and supplier 2702 stay in their tables. Under the new lines the client insert fails inside the using block. The supplier and goods rows are then deleted, and both settings go back to the values read at the start.

I could move each try up and add more saved locals. That would repair these four methods, but every test would still have to keep two lists in step, what it changed and what it undoes, and that is exactly where these have drifted apart. I prefer to register the undo at the moment of the change, so a small disposable class, HandheldState, keeps a stack of steps and runs them when the test ends. Last change first is the natural order: a form closes before the settings and data it was using are taken away. It also matches what the RFID and old-code tests do today, where the form goes first.

A setting needs its current value, a way to assign it and the new value. I pass the assignment as a lambda and not by ref, because ref would only compile if the SysParameter members are fields, and a lambda works for fields and properties alike. The same method then serves the environment variable. If RFID_STANDIN_TAGS was not set before, the current value is null, and assigning null through SetEnvironmentVariable removes the variable, which is what the present restore does as well.

For rows, the delete is registered only after the insert has returned. Registering it first would be wrong when an insert fails because the row already belongs to somebody else, since the cleanup would then delete a row this test never made. The FangWeiCode row keeps its own DeleteCode call as its undo step, so the test still cleans that table through the same method as now.

DeleteAllCode is different, because the scans write codes one at a time while the test runs. There I register the step before the form is opened, so codes from a half-finished sequence of scans are cleared too. It empties everything that call covers, exactly as it does today, so its reach does not change.

One undo step must not stop the others. If a delete throws, the remaining steps still have to run, so Dispose catches each failure, carries on, and throws an AggregateException at the end. Swallowing those failures would hide a broken cleanup. The cost is that a cleanup failure replaces the exception from the test body, since Dispose throws while that one is still travelling. An exception thrown from a finally block does the same today, so nothing is lost, but it has to be remembered when writing the new case.

That new case belongs with the anti-channel tests, because Query gives a direct way to see whether a code is still in the database. It docks the handheld, adds FW27001, queries it, registers a cleanup step that throws, and then throws itself. Because an assert inside that body would be hidden by the AggregateException, I keep the answer in a local and check it afterwards. It should begin with 您查询的条码为FW27001, which proves the row really was there.

After the failure, CommunicationWay and IsEncrypt must equal the values read before it. A fresh query for FW27001 must then give 对不起!您查询的防伪数码不存在,请谨防假冒!, the same answer the existing test expects for FW27999. That pins the restored settings, the removed code row, and the rule that a failing step does not block the steps beneath it. The goods, supplier and client deletes are not checked directly, but they sit on the same stack.

To let both anti-channel tests share their setup, I split it into one helper that docks the handheld and one that adds the known code with its goods, supplier and client. The order of undoing shifts slightly there: rows go before settings, where today the settings are restored first. DeleteCode therefore runs while the way is still "有线". Since the rows are inserted under that same setting, this is probably irrelevant, and the new case would show it if it were not.

Restoring state is not the same as isolating concurrent tests. If the runner executes these classes in parallel, two of them could still disagree about CommunicationWay midway, as they could before. Whether parallel runs are switched off for the project still has to be checked, and I leave that alone. The existing expectations in every test stay as they are, and the header comment has to change, because its sentence about only the anti-channel test restoring settings stops being true.

@@ -3,10 +3,11 @@
  * reflection instead of user input. The RFID test points the reader at a temporary tag file
  * through an environment variable and pumps the message loop until the reads appear. The other
  * classes use the LocalDatabase fixture, insert their own goods, supplier, client or code rows and
- * delete them at the end. SysParameter settings are set per test, and the anti-channel test
- * restores the ones it changes.
+ * delete them at the end. SysParameter settings are set per test. HandheldState undoes the rows,
+ * settings and files of a test when it ends, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,62 @@
 namespace Tests.PDA
 {
     /// <summary>
+    /// What one test changes on the handheld: settings, rows, files and open screens. Disposing it
+    /// undoes them all, the last change first, however the test ends.
+    /// </summary>
+    sealed class HandheldState : IDisposable
+    {
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Registers a step to run when the test ends.</summary>
+        public void OnRelease(Action step)
+        {
+            undo.Push(step);
+        }
+
+        /// <summary>Gives a setting a value for this test; it goes back to current afterwards.</summary>
+        public void Set(string current, Action<string> assign, string value)
+        {
+            undo.Push(() => assign(current));
+            assign(value);
+        }
+
+        /// <summary>Inserts a row and deletes it when the test ends.</summary>
+        public void AddRow(string insert, string delete)
+        {
+            new DB().ExecuteNonQuery(insert);
+            // Registered only now: a failed insert leaves no row of this test to delete.
+            undo.Push(() => new DB().ExecuteNonQuery(delete));
+        }
+
+        /// <summary>Disposes the screen when the test ends.</summary>
+        public T Own<T>(T screen) where T : Form
+        {
+            undo.Push(() => screen.Dispose());
+            return screen;
+        }
+
+        /// <summary>Runs every step, also after one has failed, and reports the failures last.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// The PDA's RFID read screen (ReadRFID) against the reader stand-in (stubs/UHFReader), fed with
     /// the tags of a file named by RFID_STANDIN_TAGS.
     /// </summary>
@@ -42,14 +99,13 @@
             // list two tags with a count of 2 on the first; the TID part of the second line must
             // not reach the EPC column.
             File.WriteAllLines(tags, new[] { "# two tags, the first read twice", "E2003412B802011812345678", "300833B2DDD9014000000001 TID=E28011002000000000000001", "E2003412B802011812345678" });
-            // Kept so the finally block can put the variable back.
-            string before = Environment.GetEnvironmentVariable(UHF.TagsSetting);
-            Environment.SetEnvironmentVariable(UHF.TagsSetting, tags);
-            SysParameter.IsAnticollision = "False";
-            SysParameter.IsSound = "False";
-            ReadRFID frm = new ReadRFID();
-            try
-            {
+            using (HandheldState state = new HandheldState())
+            {
+                state.OnRelease(() => File.Delete(tags));
+                state.Set(Environment.GetEnvironmentVariable(UHF.TagsSetting), v => Environment.SetEnvironmentVariable(UHF.TagsSetting, v), tags);
+                state.Set(SysParameter.IsAnticollision, v => SysParameter.IsAnticollision = v, "False");
+                state.Set(SysParameter.IsSound, v => SysParameter.IsSound = v, "False");
+                ReadRFID frm = state.Own(new ReadRFID());
                 frm.Show();
                 Click(frm, "btnOpenRFID_Click");
                 ListView list = (ListView)typeof(ReadRFID).GetField("_lvReadID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
@@ -71,12 +127,6 @@
                 // listed twice.
                 Assert.Equal(2, frm.DownRFID.BarCodeValueList["E2003412B802011812345678"]);
             }
-            finally
-            {
-                frm.Dispose();
-                Environment.SetEnvironmentVariable(UHF.TagsSetting, before);
-                File.Delete(tags);
-            }
         }
     }
 
@@ -89,10 +139,11 @@
         public void FirstClickOnDownloadTakesTheFocusFromTheEmptyGrid()
         {
             const BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-            SysParameter.CommunicationWay = "无线";
-            SysParameter.Sid = "3000Z";
-            using (frmSynchroBaseInfo frm = new frmSynchroBaseInfo())
-            {
+            using (HandheldState state = new HandheldState())
+            {
+                state.Set(SysParameter.CommunicationWay, v => SysParameter.CommunicationWay = v, "无线");
+                state.Set(SysParameter.Sid, v => SysParameter.Sid = v, "3000Z");
+                frmSynchroBaseInfo frm = state.Own(new frmSynchroBaseInfo());
                 frm.Show();
                 Control grid = (Control)typeof(frmSynchroBaseInfo).GetField("dataGridBaseInfo", f).GetValue(frm);
                 Control download = (Control)typeof(frmSynchroBaseInfo).GetField("btnDownLoad", f).GetValue(frm);
@@ -126,10 +177,14 @@
         [Fact]
         public void OldCodesOfADownloadedGoodsArePackedIntoTheBoxScannedAfterThem()
         {
-            // The goods must exist in the handheld's database for its code G2701 to be accepted.
-            new DB().ExecuteNonQuery("Insert into Base_Goods(InGoodsID,GoodsID,GoodsName) Values(2701,'G2701','旧码水杯')");
-            using (frmScanOldBarCode frm = new frmScanOldBarCode())
-            {
+            using (HandheldState state = new HandheldState())
+            {
+                // The goods must exist in the handheld's database for its code G2701 to be accepted.
+                state.AddRow("Insert into Base_Goods(InGoodsID,GoodsID,GoodsName) Values(2701,'G2701','旧码水杯')",
+                    "Delete from Base_Goods Where InGoodsID=2701");
+                // Registered before the first scan, so codes of an unfinished run are cleared too.
+                state.OnRelease(() => ScanOldBarCode.DeleteAllCode());
+                frmScanOldBarCode frm = state.Own(new frmScanOldBarCode());
                 frm.txtGoodsID.Text = "G2701";
                 Scan(frm, "txtBarcode", "OLD-0001");
                 Scan(frm, "txtBarcode", "OLD-0002");
@@ -147,8 +202,6 @@
                 Assert.Equal(1, ScanOldBarCode.GetScanOldBarCode("BarCodeValue='OLD-0003' and RelBarCodeValue=''").Rows.Count);
                 Assert.True(ScanOldBarCode.JudgeBarCodeExists("BOX-0001"));
             }
-            ScanOldBarCode.DeleteAllCode();
-            new DB().ExecuteNonQuery("Delete from Base_Goods Where InGoodsID=2701");
         }
     }
 
@@ -158,6 +211,27 @@
     /// </summary>
     public class PdaWiredAntiChannelTests : IClassFixture<LocalDatabase>
     {
+        /// <summary>Docks the handheld for this test, with codes not encrypted.</summary>
+        static void Dock(HandheldState state)
+        {
+            state.Set(SysParameter.CommunicationWay, v => SysParameter.CommunicationWay = v, "有线");
+            state.Set(SysParameter.IsEncrypt, v => SysParameter.IsEncrypt = v, "False");
+        }
+
+        /// <summary>Adds the code FW27001 with its goods, supplier and client.</summary>
+        static void AddKnownCode(HandheldState state)
+        {
+            state.AddRow("Insert into Base_Goods(InGoodsID,GoodsID,GoodsName) Values(2702,'G2702','防窜水杯')",
+                "Delete from Base_Goods Where InGoodsID=2702");
+            state.AddRow("Insert into Base_Supplier(InSupplierID,SupplierID,SupplierName) Values(2702,'S2702','杯厂')",
+                "Delete from Base_Supplier Where InSupplierID=2702");
+            state.AddRow("Insert into Base_Client(InClientID,ClientID,ClientName) Values(2702,'C2702','百货店')",
+                "Delete from Base_Client Where InClientID=2702");
+            // QueryCount starts at 0, so the first query reports 第1次.
+            new DB().ExecuteNonQuery("Insert into FangWeiCode(Code,InGoodsID,InSupplierID,InClientID,QueryCount) Values('FW27001',2702,2702,2702,0)");
+            state.OnRelease(() => FangWeiCode.DeleteCode("FW27001"));
+        }
+
         /// <summary>
         /// Builds a new form for each query, so the growing count in the results comes from the
         /// database and not from form state.
@@ -176,18 +250,10 @@
         [Fact]
         public void KnownCodeCountsItsQueriesAndShowsTheFirstQueryTimeFromTheSecondOn()
         {
-            // Saved here so the finally block can restore both settings.
-            string way = SysParameter.CommunicationWay, encrypt = SysParameter.IsEncrypt;
-            SysParameter.CommunicationWay = "有线";
-            SysParameter.IsEncrypt = "False";
-            DB db = new DB();
-            db.ExecuteNonQuery("Insert into Base_Goods(InGoodsID,GoodsID,GoodsName) Values(2702,'G2702','防窜水杯')");
-            db.ExecuteNonQuery("Insert into Base_Supplier(InSupplierID,SupplierID,SupplierName) Values(2702,'S2702','杯厂')");
-            db.ExecuteNonQuery("Insert into Base_Client(InClientID,ClientID,ClientName) Values(2702,'C2702','百货店')");
-            // QueryCount starts at 0, so the first query reports 第1次.
-            db.ExecuteNonQuery("Insert into FangWeiCode(Code,InGoodsID,InSupplierID,InClientID,QueryCount) Values('FW27001',2702,2702,2702,0)");
-            try
-            {
+            using (HandheldState state = new HandheldState())
+            {
+                Dock(state);
+                AddKnownCode(state);
                 Assert.Equal("您查询的条码为FW27001,产品名称是防窜水杯,供应商是杯厂,客户是百货店,当前是第1次查询,", Query("FW27001"));
                 // From the second query on, the text adds the first query time; only its start is
                 // checked, since the time differs per run.
@@ -195,14 +261,35 @@
                 // An unknown code gives the not-found text with no goods details.
                 Assert.Equal("对不起!您查询的防伪数码不存在,请谨防假冒!", Query("FW27999"));
             }
-            finally
-            {
-                SysParameter.CommunicationWay = way;
-                SysParameter.IsEncrypt = encrypt;
-                FangWeiCode.DeleteCode("FW27001");
-                db.ExecuteNonQuery("Delete from Base_Goods Where InGoodsID=2702");
-                db.ExecuteNonQuery("Delete from Base_Supplier Where InSupplierID=2702");
-                db.ExecuteNonQuery("Delete from Base_Client Where InClientID=2702");
+        }
+
+        [Fact]
+        public void NothingOfAFailedTestIsLeftForTheNextOne()
+        {
+            string way = SysParameter.CommunicationWay, encrypt = SysParameter.IsEncrypt;
+            string known = null;
+            Action failing = () =>
+            {
+                using (HandheldState state = new HandheldState())
+                {
+                    Dock(state);
+                    AddKnownCode(state);
+                    known = Query("FW27001");
+                    // Runs first and fails; the steps registered before it must still run.
+                    state.OnRelease(() => { throw new InvalidOperationException("a cleanup step fails"); });
+                    throw new InvalidOperationException("the test body fails");
+                }
+            };
+
+            // The cleanup failure replaces that of the body, so known is checked out here.
+            Assert.Throws<AggregateException>(failing);
+            Assert.StartsWith("您查询的条码为FW27001,", known);
+            Assert.Equal(way, SysParameter.CommunicationWay);
+            Assert.Equal(encrypt, SysParameter.IsEncrypt);
+            using (HandheldState state = new HandheldState())
+            {
+                Dock(state);
+                Assert.Equal("对不起!您查询的防伪数码不存在,请谨防假冒!", Query("FW27001"));
             }
         }
     }
